The FormConfig tests cover opening with saved steps, saving an edited text or combo cell, and saving checkboxes on close, but several paths that users rely on are never exercised. Nothing checks that an edit to a row that already holds a saved step keeps that row's other values. Nothing checks that a second edit replaces the first, or that text and combo edits come back after reopening. Unchecking a saved step is not covered, and a text cell is never shown surviving the save on close. Each of these could regress without any test failing, so the suite should cover them.

The three existing tests each cover one slice of how the configuration grid persists steps in Net02. The first inserts one record for row 3 and checks that the checkbox, combo, text and plain cells show it. The second edits a text cell and a combo cell in row 5 and checks what is saved at once. The third ticks checkboxes in rows 0 and 19, checks that nothing is saved before the form closes, and then checks that closing writes every row and that a reopened form shows the ticks.

What none of them does is mix these paths. The first edit in the second test lands in an empty table, because the constructor clears Net02. So the suite never shows what an immediate row save does to a row whose record was already there when the form opened. If the save wrote only the edited column into a fresh object, or dropped the checkbox value while it is still unsaved, the record for that row would lose M_P01, M_P02 or M_P03 without any test noticing. That is the case a user hits most often: open the form, change one value in a step that is already configured.

The second gap is overwriting. The edit test sets column 4 of row 5 to "30" once. A save that inserts instead of updating could leave the first record in place. Setting the same cell to "45" and checking that Saved(5).M_P05 reads "45" pins that down. Saved goes through GetOneObject keyed on M_P00, so a stale first record would most likely come back instead of the new value.

The third gap is the round trip for text and combo edits. The closing test reopens the form, but it only looks at checkboxes. I want a test that edits a text cell and a combo cell, disposes the form, opens a fresh one, and finds both values. For the combo I use column 9, because the existing edit test already shows that index 1 there means "否". Column 1 is also a combo, but its choices are never shown by an edit, so relying on its index order would be a guess. As a control, an untouched cell in a neighbouring row should still read "" through Cell(...).Value, which is the same form the opening test uses for row 2.

Unchecking is the fourth gap. The closing test only goes from unchecked to checked, and it only checks "False" for rows that were never touched. A step saved as "True" and then unchecked must be written as "False" when the form closes. Before the close, the saved record must still say "True", which matches the rule the closing test documents: a checkbox change waits for the close. The same test can check that the text value saved with the step, "12.5" in M_P03, survives the whole-grid write and shows again in the reopened text editor.

The last gap is in the closing test itself. It claims that every row is written, but it only checks M_P01. I add a text edit in row 10, column 2, to that test. I keep it away from row 0 so the existing Assert.Null(Saved(0)) stays valid, since a text edit saves its own row at once. After the close, Saved(10).M_P03 must be "7" and M_P01 must be "False", so the whole-grid write keeps the value that was saved earlier and fills in the unticked box. Saved(19).M_P01 must be "True", which until now was only checked through the reopened form. The reopened form must also show "7" in that cell.

I also tighten the opening test a little. Column 9 of row 3 is checked only through Cell(...).Value. The combo editor for that cell should show "是" as well, just as the editor for column 1 shows "否". Row 2 has no saved step, so its checkbox editor should be unchecked, and row 3's column 4 has no stored M_P05, so its text editor should be empty. These checks use only the helpers the file already has.

Take the row-6 example. It starts with a record M_P00 "6", M_P01 "True", M_P02 "否", M_P03 "12.5", and then column 4 is set to "30". The new test expects Saved(6) to hold M_P05 "30" alongside the three loaded values. Today nothing asserts those three after the edit, so a save that blanked them would pass every test. For the unchecking example, row 2 is loaded with M_P01 "True", and setting Checked to false leaves Saved(2).M_P01 at "True" until Close. After Close it must be "False", with M_P03 still "12.5".

I considered writing a separate count query to prove that no duplicate Net02 records appear. But the only database calls the file already makes are Exec_InsUpdDel_Sql, Insert, GetOneObject and CreateSelfObject, and I would rather not depend on some other query API for a test. Overwriting one cell twice and reading the value back through Saved gives almost the same protection with calls that are already in use.

For the edge cases, both the new round-trip test and the edit-in-place test use using blocks, like the existing tests. The unchecking test follows the closing test's pattern: it opens the form without using, closes it explicitly, and then opens a second form inside using. This matters because the save under test is the one triggered by Close. Disposing alone probably does not run the same closing path.

No existing check is dropped or loosened. The comment about only the edited row being written stays true, because the overwrite check also touches row 5 only. The comment in the closing test is still accurate, since row 0 stays unsaved until the close.

The result is six tests instead of three. Together they pin down that immediate saves update a row in place, that later edits replace earlier ones, that unchecking is persisted, and that every kind of cell survives both the per-row save and the whole-grid save on close.

@@ -58,8 +58,11 @@
                 Assert.Equal("否", Editor<ComboBox>(form, 3, 1).Text);
                 Assert.Equal("12.5", Editor<TextBoxBase>(form, 3, 2).Text);
                 Assert.Equal("是", Cell(form, 3, 9).Value);
+                Assert.Equal("是", Editor<ComboBox>(form, 3, 9).Text);
                 Assert.Equal("4.2", Cell(form, 3, 10).Value);
+                Assert.Equal("", Editor<TextBoxBase>(form, 3, 4).Text);
                 Assert.Equal("", Cell(form, 2, 2).Value);
+                Assert.False(Editor<CheckBox>(form, 2, 0).Checked);
                 Assert.Equal("是否恒压", FormDriver.Get<SuperGridControl>(form, "superGridControl1").PrimaryGrid.Columns[1].HeaderText);
             }
         }
@@ -78,6 +81,43 @@
                 Assert.Equal("30", Saved(5).M_P05);
                 // Only the edited row is written, so row 4 stays unsaved.
                 Assert.Null(Saved(4));
+
+                // A second edit of the same cell replaces the saved value.
+                Editor<TextBoxBase>(form, 5, 4).Text = "45";
+                Assert.Equal("45", Saved(5).M_P05);
+            }
+        }
+
+        [Fact]
+        public void AnEditInARowWithASavedStep_KeepsItsOtherValues()
+        {
+            Db.Insert(new Net02 { M_P00 = "6", M_P01 = "True", M_P02 = "否", M_P03 = "12.5" });
+            using (FormConfig form = Open())
+            {
+                Editor<TextBoxBase>(form, 6, 4).Text = "30";
+                Net02 saved = Saved(6);
+                Assert.Equal("30", saved.M_P05);
+                // The rest of the row is written back as it was loaded.
+                Assert.Equal("True", saved.M_P01);
+                Assert.Equal("否", saved.M_P02);
+                Assert.Equal("12.5", saved.M_P03);
+            }
+        }
+
+        [Fact]
+        public void EditedTextAndComboCells_ShowAgain_WhenTheFormIsReopened()
+        {
+            using (FormConfig form = Open())
+            {
+                Editor<TextBoxBase>(form, 7, 2).Text = "8.5";
+                Editor<ComboBox>(form, 7, 9).SelectedIndex = 1;
+            }
+            using (FormConfig again = Open())
+            {
+                Assert.Equal("8.5", Editor<TextBoxBase>(again, 7, 2).Text);
+                Assert.Equal("否", Editor<ComboBox>(again, 7, 9).Text);
+                Assert.Equal("否", Cell(again, 7, 9).Value);
+                Assert.Equal("", Cell(again, 6, 2).Value);
             }
         }
 
@@ -87,6 +127,7 @@
             FormConfig form = Open();
             Editor<CheckBox>(form, 0, 0).Checked = true;
             Editor<CheckBox>(form, 19, 0).Checked = true;
+            Editor<TextBoxBase>(form, 10, 2).Text = "7";
             // A checkbox change is not saved until the form closes, and then every row is written,
             // including unchecked ones as "False".
             Assert.Null(Saved(0));
@@ -94,10 +135,34 @@
 
             Assert.Equal("True", Saved(0).M_P01);
             Assert.Equal("False", Saved(1).M_P01);
+            Assert.Equal("True", Saved(19).M_P01);
+            // A text value saved earlier survives the whole-grid write.
+            Assert.Equal("7", Saved(10).M_P03);
+            Assert.Equal("False", Saved(10).M_P01);
             using (FormConfig again = Open())
             {
                 Assert.True(Editor<CheckBox>(again, 19, 0).Checked);
                 Assert.False(Editor<CheckBox>(again, 18, 0).Checked);
+                Assert.Equal("7", Editor<TextBoxBase>(again, 10, 2).Text);
+            }
+        }
+
+        [Fact]
+        public void UncheckingASavedStep_IsSavedAsFalse_WhenTheFormCloses()
+        {
+            Db.Insert(new Net02 { M_P00 = "2", M_P01 = "True", M_P03 = "12.5" });
+            FormConfig form = Open();
+            Editor<CheckBox>(form, 2, 0).Checked = false;
+            // Until the form closes the saved step keeps its old value.
+            Assert.Equal("True", Saved(2).M_P01);
+            form.Close();
+
+            Assert.Equal("False", Saved(2).M_P01);
+            Assert.Equal("12.5", Saved(2).M_P03);
+            using (FormConfig again = Open())
+            {
+                Assert.False(Editor<CheckBox>(again, 2, 0).Checked);
+                Assert.Equal("12.5", Editor<TextBoxBase>(again, 2, 2).Text);
             }
         }
     }
